An upload request that arrives without its size child reads exactly like one announcing an empty file: the size is 0 in both cases, and no error is raised. The receiving side should be able to ask whether a name and a size were really given, and whether the request is complete, before it starts an upload. When one object reads several requests, the answers and values must describe the latest one, with nothing carried over from before. Incomplete requests must still read without an exception, and the written XML must stay as it is.

The reader walks the children of the fureq element in whatever order they come, takes fn and fs when it meets them, and skips anything else. That tolerance is deliberate, and the header comment says as much. What it leaves out is any trace of what was met. If fs never turns up, the loop simply ends and FileSizeInBytes holds whatever it held before, which on a fresh object is 0.

The trouble is that 0 is also a perfectly good size. Take a request with fn set to a.jpg and no fs, and another with fn set to a.jpg and fs set to 0. Under the present lines both give FileName "a.jpg" and FileSizeInBytes 0. The first is a sender that left something out, the second is an empty file, and a receiver has no way to tell them apart from the object it is handed.

There is a second side to the same gap. Nothing in ReadXml puts the members back to their starting state, so an object that first reads b.jpg with size 500 and then reads a request holding only fn a.jpg ends up with "a.jpg" and 500. The size belongs to the previous request. Any answer about what was given is worthless if it can mix two requests, so this has to be settled along with the rest.

The obvious alternative is to throw BadXMLFormatException when a child is missing, since that exception already exists for bad input. I decide against it. Today such a request reads without complaint, and some receiver may rely on that, perhaps to answer the sender in its own way. Turning tolerated input into a failure is a decision for the receiver, so I only want to give it the facts. Another option is to make FileSizeInBytes a nullable long, but that changes the type of a public property and would break callers that assign it to a plain long.

So I add three read-only properties: HasFileName, HasFileSize and IsComplete, the last being true when both others are. The name needs no extra state, because an empty name is never useful: HasFileName is true when the field is neither null nor empty. A request with an empty fn element therefore counts as having no name, which is what a receiver would want to know. The size does need state, since its value cannot speak for itself. FileSizeInBytes gets a backing field and its setter also raises a flag. Its name and type stay as they are, and so does what it returns after a plain assignment.

Putting the flag in the setter has a pleasant consequence. The reading branch for fs already assigns through the property, so it records the presence of the size without further code, and a sender that fills the object in by hand gets the same answers before it sends. Assigning 0 explicitly counts as giving a size, which is right for an empty file. I leave a short remark at the reading branch, because the name branch above it writes its field directly and the difference is easy to tidy away by mistake.

For the reuse case I clear the name, the size and the flag right after ReadStartElement succeeds. Doing it there, and not at the very top of the method, means that input with the wrong root element still throws before anything on the object is touched, as it does now. The reset writes to the fields, because going through the size setter would raise the flag it is meant to lower. With the new lines, the two-request example gives "a.jpg", 0, HasFileSize false and IsComplete false. The first pair of examples now differs too: without fs HasFileSize is false, with fs 0 it is true, while the size reads 0 both times.

The one thing a caller could notice without using the new properties is that reset. Code that prefilled an object and counted on ReadXml to leave absent children alone would now see null and 0. I think that is unlikely for a request object, but a search for places that read into an already filled one is still worth doing.

Writing stays untouched on purpose. WriteXml emits fs with the current value whether or not anybody set it, so a sender that forgets the size still sends 0, and the receiver sees that as a size that was given. Omitting the element would change what goes over the wire, and the other end may depend on it. A comment beside the write says so, and a sender can check IsComplete first. The flag also says nothing about whether a size is sensible: a negative number in fs counts as given.

Tests should pin the three reads: fn alone, fn with fs 0, and both children in reverse order. They should also cover an empty fn element, an object read twice where the second request lacks fs, and a wrong root element leaving earlier values in place. One more should compare the written XML of a request with no size set against the present output, 0 included.

@@ -2,7 +2,8 @@
  * Start-of-upload request naming the file and its total size, serialized as an "fureq" element
  * with "fn" and "fs" children. StartFileUploadAsync in the adapter serializes it and encodes it
  * with the session key. Reading accepts the children in any order and skips unknown ones, and any
- * failure becomes a BadXMLFormatException.
+ * failure becomes a BadXMLFormatException. A missing child is not a failure: HasFileName,
+ * HasFileSize and IsComplete tell the caller what the request really gave.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
         /// name as it is.
         /// </summary>
         private string m_filename;
+
+        /// <summary>
+        /// Total size as last set or read; 0 until then.
+        /// </summary>
+        private long m_fileSizeInBytes;
+
+        /// <summary>
+        /// True once a size has been set or read. 0 is a valid size for an empty file, so the value
+        /// alone cannot show that the size is missing.
+        /// </summary>
+        private bool m_hasFileSize;
 
         private const string FILEUPLOADRQEQUEST_ELEMENT_NAME = "fureq";
         /// <summary>
@@ -41,18 +53,52 @@
         }
 
         /// <summary>
-        /// Total file size in bytes to transfer
+        /// Total file size in bytes to transfer. It is 0 when no size was given; HasFileSize tells
+        /// that case from an empty file.
         /// </summary>
         public long FileSizeInBytes
         {
-            get;
-            set;
+            get { return m_fileSizeInBytes; }
+            set
+            {
+                this.m_fileSizeInBytes = value;
+                this.m_hasFileSize = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the request carries a file name that is not empty
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return !string.IsNullOrEmpty(m_filename); }
+        }
+
+        /// <summary>
+        /// True when a file size was set or read, even if that size is 0
+        /// </summary>
+        public bool HasFileSize
+        {
+            get { return m_hasFileSize; }
+        }
+
+        /// <summary>
+        /// True when both the file name and the file size were given
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.HasFileName && this.HasFileSize; }
         }
 
         public override void ReadXml( XmlReader reader )
         {
             try {
                 reader.ReadStartElement(FILEUPLOADRQEQUEST_ELEMENT_NAME);
+                // Forget any earlier request, so that a missing child does not keep its old value.
+                // The size setter would mark the size as given, hence the fields.
+                m_filename = null;
+                m_fileSizeInBytes = 0;
+                m_hasFileSize = false;
                 while ( reader.IsStartElement() ) {
                     if ( reader.IsStartElement(FILENAME_ELEMENT_NAME) ) {
                         // Assigns the field directly instead of using the setter, so a received
@@ -60,6 +106,7 @@
                         m_filename = reader.ReadElementContentAsString();
                     }
                     else if ( reader.IsStartElement(FILESIZE_ELEMENT_NAME) ) {
+                        // Uses the setter, which also records that a size was given.
                         this.FileSizeInBytes = reader.ReadElementContentAsLong();
                     }
                     else {
@@ -84,6 +131,8 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement(FILESIZE_ELEMENT_NAME);
+            // Always written: a size that was never set goes out as 0, and the reader then sees it
+            // as given. Check IsComplete before sending to catch that.
             writer.WriteValue(this.FileSizeInBytes);
             writer.WriteEndElement();
 
